The round-trip check for customization files only compares the fields an element holds directly. Any object nested inside an element, such as the macro a MenuMacro carries along with its tooltip, turns into null on both sides and always matches. A reader that dropped or mixed up a macro's command or tooltip would still pass. The full model also gives such nested objects no distinct values of their own. The round trip should set and compare the values inside nested customization objects as well. A test should show that a change deep inside one is caught.

Today AssertSameModel pairs the elements of the two sections by position. It walks each element's type and base types and compares every declared instance field after passing it through Value. Value leaves strings and value types alone, and turns any enumerable into a joined text of its strings or item type names. Anything else becomes null, and the comment on that branch says outright that such an object always matches. A field that holds an object of the customization library itself, neither an element nor a list, therefore compares null against null whatever it contains.

That is a real hole. The MenuMacro built in BuildFullModel is given a command, help text, images and a tooltip, and the file's own constructor test reads the tooltip back through Macro.ToolTip.BasicContent. These values probably live in an object the MenuMacro holds in a field, not in the element's own fields. If the reader lost the tooltip or swapped the small and large image names, EveryElementKindSurvivesSaveAndRead would still pass the model comparison. It might then fail only on the text comparison, and only if the writer happened to echo the loss. PackageTests leans on the same helper, so the package path shares the blind spot.

BuildFullModel has the matching gap. Its reflection loop only sets properties declared on the element types. A nested object keeps whatever its constructor gave it, and many of its properties are probably left null or at their defaults. Two properties that are both null cannot reveal a value landing in the wrong place, which is the whole point of the counter n.

So the fix has two halves that must agree on what "nested" means. I want a single predicate, IsNested, that both the builder and the comparer use. A value counts as nested when it is not null, not a string, not a value type, not enumerable and not a delegate. It must also be neither an ElementBase nor a CustomizationSection, and its type must sit in the namespace of ElementBase.

Each exclusion has a reason. Strings, value types and lists already have their meaning in Value. Elements are compared on their own position in the list, or by kind when a field points to one. Following them would walk the whole model from any element, and Workspace holds its section as parent, so following the section would do the same. Delegates are excluded because an event handler type could well be declared in the library namespace, and its method pointer fields would differ between two loaded models for no good reason. The namespace check keeps the walk out of framework objects, such as whatever the library uses for XML, whose internals are nobody's business here.

An alternative would be to teach Value to serialise nested objects into a string. That would make failure messages unreadable and would still need a depth limit. Walking field by field and building a path keeps the existing message shape. A top-level mismatch still reads as DeclaringType.field: a != b, exactly as before, because the path starts empty and FieldInfo.DeclaringType is the t the old loop used. A nested mismatch reads with the path before it and " > " between levels, for example MenuMacro's macro field followed by a tooltip field, so I can see at once where the value went astray.

To share the hierarchy walk, I pull the loop over a type and its base types with DeclaredOnly fields into a small iterator, Fields. The builder and the comparer then enumerate fields the same way. The comparison becomes a recursive AssertSameFields taking the two objects, the path so far and a list of objects already visited. When the expected side's field is nested and not yet visited, it first asserts that the actual side holds a non-null object of the same type, then recurses. Otherwise it falls back to Value and the old Equals check, keeping the _isModified exemption.

The visited list guards against cycles between nested objects. I use a List with ReferenceEquals rather than a HashSet. I don't want to depend on ReferenceEqualityComparer being present in whatever framework the tests target, and the lists stay tiny. An object met a second time goes through Value and compares as null, which matches the old behaviour for it. For the comparer I start a fresh list per element pair. Sharing it would only skip re-checking an object two elements happen to share, and being thorough costs nothing.

On the building side, the property loop moves into SetDistinctValues(object, ref int n, seen). It sets properties on the given object exactly as before, with the same exclusions of IsShortcutMenu and IsModified and the same value choices. It then reads every field of the object and recurses into the nested ones not yet seen. I read fields rather than call property getters, because getters on elements can compute or throw, whereas reading a field is inert. The visited list here is shared across the whole build, so an object reached from two elements gets values once and the count stays unique. The counter is passed by ref; it is never captured by the lambda in the seen check, which only captures the local field value.

The numbering shifts once nested objects join the count. Today the first string property of the first element is v1. After the change it still is, but later elements get higher numbers, because the nested objects of earlier elements are numbered first. The comment about v1 and the next int being 2 stays true. Nothing outside depends on particular numbers: PackageTests only compares models and texts built the same way on both sides. One risk is that the library may not round-trip some nested value that was never exercised before. That is exactly what the sharper check is meant to surface, not something to hide.

An example of the difference: take the built model saved and read back, then set the read macro's ToolTip.BasicContent to its old text plus " changed". Under the present lines AssertSameModel passes, because the MenuMacro field holding the macro maps to null on both sides. Under the new lines the walk goes into the macro object and then into its tooltip, finds the content strings unequal, and Assert.True fails with a message naming the path. A plain swap of two top-level fields on, say, a Toolbar fails the same way as today, with the same message text.

The Value comment has to change, since "any other object becomes null" is no longer the whole story. What reaches Value now is only an object that is not walked: an element a field points to, a foreign object, or a nested one already visited. The file's header comment also has to mention that values are set and compared inside nested objects, and that a change there is caught.

The new test should pin down the sharpening itself, not just rerun the round trip. It builds the full model, saves it, reads it back and first asserts the two are the same. That proves the nested values do survive the trip. It then changes the tooltip content inside the read macro and expects AssertSameModel to throw the xunit TrueException that a failed Assert.True raises. Appending to the content guarantees a difference even if the value were null. It finds the macro through MenuGroup.Descendants().OfType<MenuMacro>(), the same way the hand-written file test walks descendants.

@@ -1,10 +1,11 @@
 /*
  * Tests reading and writing customization files. It opens a file by path, by search folder and by
  * search path list, as a template, with items skipped, and read-only. It builds a model holding
- * every element kind, with distinct values set by reflection, which must come back unchanged after
- * a save and a read and must write the same text twice. It checks that edits to a hand-written
- * file survive a save. It checks the exceptions that missing, foreign and unsupported files raise,
- * which name the file or the version.
+ * every element kind, with distinct values set by reflection on each element and on the objects
+ * nested in it, which must come back unchanged, nested objects compared field by field, after a
+ * save and a read and must write the same text twice. It checks that a change inside a nested
+ * object is caught. It checks that edits to a hand-written file survive a save. It checks the
+ * exceptions that missing, foreign and unsupported files raise, which name the file or the version.
  */
 using System;
 using System.Collections;
@@ -103,19 +104,37 @@
 			// n counts the values handed out, so each string and int property gets a value of its
 			// own; for example, the first string is v1 and the next int is 2. A value that lands
 			// on the wrong property after a round trip then fails AssertSameModel.
+			// Objects nested in an element, such as the macro of a MenuMacro, get values of their
+			// own from the same count.
 			int n = 0;
+			var seen = new List<object>();
 			foreach (ElementBase e in Elements(cs))
-				foreach (PropertyInfo p in e.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-					if (p.SetMethod != null && p.GetIndexParameters().Length == 0 && p.Name != "IsShortcutMenu" && p.Name != "IsModified")
-					{
-						Type t = p.PropertyType;
-						// Strings get v plus the count, ints the count, bools true and enums their
-						// second value; a property of any other type is left alone.
-						object v = t == typeof(string) ? "v" + ++n : t == typeof(int) ? ++n : t == typeof(bool) ? true : t.IsEnum ? Enum.GetValues(t).GetValue(1) : null;
-						if (v != null)
-							p.SetValue(e, v);
-					}
+				SetDistinctValues(e, ref n, seen);
 			return cs;
+		}
+
+		/// <summary>Gives each string, int, bool and enum property of o a value of its own, then does the same in each object nested in it.</summary>
+		static void SetDistinctValues(object o, ref int n, List<object> seen)
+		{
+			seen.Add(o);
+			foreach (PropertyInfo p in o.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+				if (p.SetMethod != null && p.GetIndexParameters().Length == 0 && p.Name != "IsShortcutMenu" && p.Name != "IsModified")
+				{
+					Type t = p.PropertyType;
+					// Strings get v plus the count, ints the count, bools true and enums their
+					// second value; a property of any other type is left alone.
+					object v = t == typeof(string) ? "v" + ++n : t == typeof(int) ? ++n : t == typeof(bool) ? true : t.IsEnum ? Enum.GetValues(t).GetValue(1) : null;
+					if (v != null)
+						p.SetValue(o, v);
+				}
+			// Nested objects are found through fields, which can be read without running any
+			// code of the element; each is visited once, however many elements hold it.
+			foreach (FieldInfo f in Fields(o.GetType()))
+			{
+				object inner = f.GetValue(o);
+				if (IsNested(inner) && !seen.Any(s => ReferenceEquals(s, inner)))
+					SetDistinctValues(inner, ref n, seen);
+			}
 		}
 
 		/// <summary>Both sections hold the same elements in the same order, with the same values.</summary>
@@ -126,13 +145,31 @@
 			// x[i] with y[i].
 			Assert.Equal(x.Select(e => e.GetType()), y.Select(e => e.GetType()));
 			for (int i = 0; i < x.Count; i++)
-				for (Type t = x[i].GetType(); t != null; t = t.BaseType)
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					{
-						object a = Value(f.GetValue(x[i])), b = Value(f.GetValue(y[i]));
-						// _isModified is the one field allowed to differ.
-						Assert.True(f.Name == "_isModified" || Equals(a, b), t.Name + "." + f.Name + ": " + a + " != " + b);
-					}
+				AssertSameFields(x[i], y[i], "", new List<object>());
+		}
+
+		/// <summary>Both objects hold the same values in every field, going into nested objects; path names the way to them.</summary>
+		static void AssertSameFields(object x, object y, string path, List<object> seen)
+		{
+			seen.Add(x);
+			foreach (FieldInfo f in Fields(x.GetType()))
+			{
+				object a = f.GetValue(x), b = f.GetValue(y);
+				string name = path + f.DeclaringType.Name + "." + f.Name;
+				if (IsNested(a) && !seen.Any(s => ReferenceEquals(s, a)))
+				{
+					// A nested object must be of the same type on both sides; its fields are then
+					// compared in turn, under a name that shows the way to it.
+					Assert.True(b != null && b.GetType() == a.GetType(), name + ": " + a.GetType().Name + " != " + (b == null ? "null" : b.GetType().Name));
+					AssertSameFields(a, b, name + " > ", seen);
+				}
+				else
+				{
+					object va = Value(a), vb = Value(b);
+					// _isModified is the one field allowed to differ.
+					Assert.True(f.Name == "_isModified" || Equals(va, vb), name + ": " + va + " != " + vb);
+				}
+			}
 		}
 
 		/// <summary>A value to compare: plain values as they are, lists as their strings or item types.</summary>
@@ -143,9 +180,27 @@
 				return v;
 			var list = v as IEnumerable;
 			// Other lists reduce to a joined text of their strings or item type names, so
-			// referenced elements compare by kind, not by identity; any other object becomes null
-			// and so always matches.
+			// referenced elements compare by kind, not by identity; any other object that is not
+			// gone into field by field, such as an element a field points to or a nested object
+			// met before, becomes null and so always matches.
 			return list == null ? null : string.Join("|", list.Cast<object>().Select(o => o as string ?? o.GetType().Name));
+		}
+
+		/// <summary>The instance fields of the type and of each of its base types, the type's own first.</summary>
+		static IEnumerable<FieldInfo> Fields(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					yield return f;
+		}
+
+		/// <summary>Whether v is an object of the customization library held inside an element, to be gone into field by field.</summary>
+		static bool IsNested(object v)
+		{
+			// Elements and sections are left out: they are compared on their own or by kind, and
+			// following them would walk the whole model from any element.
+			return v != null && !(v is string) && !(v is ValueType) && !(v is IEnumerable) && !(v is Delegate)
+				&& !(v is ElementBase) && !(v is CustomizationSection) && v.GetType().Namespace == typeof(ElementBase).Namespace;
 		}
 
 		[Fact]
@@ -219,6 +274,20 @@
 		}
 
 		[Fact]
+		public void AChangeInsideANestedObjectIsCaught()
+		{
+			CustomizationSection cs = BuildFullModel();
+			Assert.True(cs.SaveAs(Path.Combine(NewFolder(), "nested.cui")));
+			var read = new CustomizationSection(cs.CUIFileName);
+			AssertSameModel(cs, read);
+			// The tooltip lies inside the macro of a MenuMacro, so only the walk into nested
+			// objects sees it differ.
+			MenuMacro macro = read.MenuGroup.Descendants().OfType<MenuMacro>().First();
+			macro.Macro.ToolTip.BasicContent += " changed";
+			Assert.Throws<Xunit.Sdk.TrueException>(() => AssertSameModel(cs, read));
+		}
+
+		[Fact]
 		public void AHandWrittenFileChangedAndSavedKeepsAllItHeld()
 		{
 			string file = Path.Combine(NewFolder(), "Small.cui");
